Calendar events convert with wrong times. Graph reports each event boundary as local wall-clock text plus the zone it belongs to, but the converter ignores the zone and labels the raw clock time as UTC. A 09:00 Pacific meeting is written as 09:00Z and shows up hours off in every client that reads the exported file. Start and end should be shifted from their reported zone to real UTC. All-day events should keep their dates, and unknown zones should keep today's output. A missing time text should fail the conversion instead of producing a year-one stamp.

The calendar branch of the converter builds DTSTART and DTEND by passing `Start.DateTime` and `End.DateTime` through `System.Convert.ToDateTime` and formatting the result with "yyyyMMddTHHmmssZ". The comment above those lines says so plainly: no time zone conversion happens. The trailing Z in an iCalendar stamp means UTC, though, and Graph's `DateTimeTimeZone` carries a `TimeZone` string next to the text. That zone is whatever the request preferred, or the event's own zone. Whenever it is not UTC, the stamp is a lie by exactly that zone's offset.

Take one event whose Start is "2024-05-01T09:00:00.0000000" with TimeZone "Pacific Standard Time". Today that becomes "20240501T090000Z". The correct instant is 16:00 UTC, because Pacific is on daylight time at UTC−7 in May. After the change it becomes "20240501T160000Z". The same text with TimeZone "UTC" gives "20240501T090000Z" both before and after, so mailboxes that already ask Graph for UTC see nothing different.

There is a second, quieter problem in the same lines. `Convert.ToDateTime(string)` parses and `ToString(format)` formats with the current culture. On a host whose culture uses a non-Gregorian calendar, the four-digit year is not the Gregorian year. I want parsing and formatting done with `CultureInfo.InvariantCulture`, and the DTSTAMP line should use the same invariant formatting, so all three stamps agree. That needs `using System.Globalization`. I also pull the format text into one constant so the three stamps cannot drift apart.

The core of the work is a helper that takes a `DateTimeTimeZone`, a fallback zone name and the all-day flag, and returns the stamp. I parse with `DateTimeStyles.RoundtripKind`. If the text already carries a Z, the value comes back with Kind Utc and is formatted as is. If it carries an offset, the Kind is Local and `ToUniversalTime` yields the right instant. Only plain wall-clock text, the normal Graph case, goes through zone resolution.

Zone resolution is where the real variability lives. By default Graph returns Windows zone ids such as "Pacific Standard Time". Some mailboxes return IANA ids, and zones can be "Customized Time Zone" or a "tzone://Microsoft/Utc" style name. `TimeZoneInfo.FindSystemTimeZoneById` accepts Windows ids on Windows and IANA ids on most Unix hosts. Older runtimes do not translate between the two. So I resolve in three steps. A small set of names that all mean UTC maps straight to `TimeZoneInfo.Utc`. Then I try the name as given. Failing that, I retry the name's counterpart from a table of commonly seen Windows/IANA pairs, looked up in both directions. Both not-found and invalid-zone exceptions from the runtime are caught and treated as "not resolved".

If `Start.TimeZone` is empty, I fall back to the event's `OriginalStartTimeZone`, and for End to `OriginalEndTimeZone`. I could instead always prefer the original zones. That would be wrong, though: the text in `Start.DateTime` is expressed in `Start.TimeZone`, not in the original zone, so the original zone only makes sense when the reported one is missing.

When no zone resolves at all, I keep today's behaviour and format the wall-clock text unchanged with a Z. I considered failing the conversion instead. But a customised zone is usually one whose rules the host simply does not know, and losing the whole event over that is worse than today's output. Keeping the current result means the change never makes an event that converts today stop converting for zone reasons.

All-day events need separate treatment. Graph sends them as midnight-to-midnight in the reported zone. Shifting that to UTC would turn a Pacific all-day event on 1 May into 07:00Z on 1 May through 07:00Z on 2 May, which readers east of UTC see spanning two days. The stamp format has no date-only form, so the least harmful choice is to leave all-day boundaries as their wall-clock midnight with the Z, exactly as today. I read `IsAllDay == true`, so a null flag counts as a timed event. That check sits after the Utc and offset branches, so an all-day value that explicitly carries its own offset is still honoured.

Daylight-saving gaps need care as well. `TimeZoneInfo.ConvertTimeToUtc` throws for a wall-clock time that does not exist, such as 02:30 on the spring-forward night. That would surface as a ConvertException and drop the event. Calendar clients treat such a time as though the clock had not jumped yet. So for an invalid time I subtract the offset in effect a day earlier, which is the offset before the gap. For "2024-03-10T02:30:00" in Pacific that offset is −8 hours, giving "20240310T103000Z", which is 03:30 daylight time. Ambiguous fall-back times keep `ConvertTimeToUtc`'s own choice of standard time, which is deterministic and matches common client behaviour.

Input handling also changes for empty values. Today a null `Start` throws a null reference inside the try and becomes a ConvertException, and that stays so: the helper throws `ArgumentException`, which the existing catch wraps in the same way. A `Start` whose `DateTime` text is null currently goes through `Convert.ToDateTime(null)`, which returns `DateTime.MinValue` and writes "00010101T000000Z". That is meaningless in a calendar. The helper now rejects null or blank text with the same `ArgumentException`, so the caller gets the usual ConvertException with ErrorCode.ConvertFail instead of a bogus event. This is the one case where an event that converts today will stop converting, and the task names it deliberately.

Several comments become false and need mending. The block comment above the start and end lines, which says no conversion happens, goes. The doc summary on the calendar Convert now says the stamps are UTC. The file header gains a sentence saying event times are shifted to UTC, so a reader skimming the top of the file learns the contract. The DTSTAMP comment stays accurate, since it already describes UTC.

Nothing in the email or contact conversions changes. The new members are private, so the public `Convert` overloads keep their signatures. The existing email and contact test lines compile and behave as before. The alias table and the UTC name set are static readonly and built with `StringComparer.OrdinalIgnoreCase`, since zone names arrive with inconsistent casing. I use fully qualified `System.Collections.Generic` types, as the file already does for its attendee list.

Tests should pin down the cases above. A Pacific 09:00 start in May yields "20240501T160000Z". A "UTC" zone leaves the clock unchanged. An all-day event keeps "T000000Z" on its own date. An IANA name such as "America/New_York" resolves the same as its Windows counterpart. "Customized Time Zone" falls back to the unchanged text. The 02:30 spring-forward Pacific start gives "20240310T103000Z". A Start with null text throws ConvertException. A value with an explicit "+02:00" offset should also land on the right UTC hour regardless of the host's own zone.

@@ -5,7 +5,9 @@
  * representation, resolves a parent folder through base class helpers and wraps the result for the
  * destination mailbox. Any exception inside a conversion, including a failed cast, is rethrown as
  * a ConvertException carrying ErrorCode.ConvertFail, so callers see one failure type with the
- * original error inside.
+ * original error inside. Event start and end times are shifted from the zone Graph reports them
+ * in to UTC before they are written, so the Z on each stamp is true; all-day events keep their
+ * wall-clock dates.
  */
 using Microsoft.Graph;
 using PrinoVex.Web.Common;
@@ -14,6 +16,7 @@
 using PrinoVex.Web.FileSystem.Documents.ICalendar;
 using PrinoVex.Web.FileSystem.Documents.VCards;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -23,6 +26,55 @@
 {
     public class MicrosoftToFileSystem : ProviderToFileSystem
     {
+        // Stamp layout shared by DTSTART, DTEND and DTSTAMP: four-digit year, month, day, a literal
+        // T, 24-hour time and a literal Z.
+        private const string ICalUtcStampFormat = "yyyyMMddTHHmmssZ";
+
+        // Zone names Graph and mailboxes use for UTC itself.
+        private static readonly System.Collections.Generic.HashSet<string> UtcZoneNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "UTC",
+                "Etc/UTC",
+                "Etc/GMT",
+                "Coordinated Universal Time",
+                "tzone://Microsoft/Utc"
+            };
+
+        // Graph reports zones by Windows id by default, but a mailbox can hand back IANA ids, and
+        // a host may know only one spelling. A name the host cannot find is retried under its
+        // counterpart here, looked up in either direction.
+        private static readonly System.Collections.Generic.Dictionary<string, string> TimeZoneAliases =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Hawaiian Standard Time", "Pacific/Honolulu" },
+                { "Alaskan Standard Time", "America/Anchorage" },
+                { "Pacific Standard Time", "America/Los_Angeles" },
+                { "US Mountain Standard Time", "America/Phoenix" },
+                { "Mountain Standard Time", "America/Denver" },
+                { "Central Standard Time", "America/Chicago" },
+                { "Eastern Standard Time", "America/New_York" },
+                { "Atlantic Standard Time", "America/Halifax" },
+                { "SA Pacific Standard Time", "America/Bogota" },
+                { "E. South America Standard Time", "America/Sao_Paulo" },
+                { "GMT Standard Time", "Europe/London" },
+                { "W. Europe Standard Time", "Europe/Berlin" },
+                { "Romance Standard Time", "Europe/Paris" },
+                { "Central Europe Standard Time", "Europe/Budapest" },
+                { "Central European Standard Time", "Europe/Warsaw" },
+                { "FLE Standard Time", "Europe/Kiev" },
+                { "Russian Standard Time", "Europe/Moscow" },
+                { "Israel Standard Time", "Asia/Jerusalem" },
+                { "South Africa Standard Time", "Africa/Johannesburg" },
+                { "Arabian Standard Time", "Asia/Dubai" },
+                { "India Standard Time", "Asia/Calcutta" },
+                { "Singapore Standard Time", "Asia/Singapore" },
+                { "China Standard Time", "Asia/Shanghai" },
+                { "Tokyo Standard Time", "Asia/Tokyo" },
+                { "AUS Eastern Standard Time", "Australia/Sydney" },
+                { "New Zealand Standard Time", "Pacific/Auckland" }
+            };
+
         public override EmailItem Convert(EmailItem SourceEmailItem, ConverterParam ConverterParam)
         {
             EmailItem retEmailItem = null;
@@ -72,7 +124,7 @@
         }
 
         /// <summary>
-        /// Builds an iCalendar event from a Graph Event, turning times into compact text stamps and
+        /// Builds an iCalendar event from a Graph Event, turning times into compact UTC text stamps and
         /// mapping attendees, free/busy, response and sensitivity onto their iCalendar values.
         /// </summary>
         public override CalendarItem Convert(CalendarItem SourceCalendarItem, ConverterParam converterParam)
@@ -86,13 +138,14 @@
                 // An event with no location converts with the location left unset.
                 calendarEvent.Location = SourceCalendarEvent.Location?.DisplayName;
                 calendarEvent.UID = SourceCalendarEvent.ICalUId;
-                // Start.DateTime is text that is parsed and reformatted as four-digit year, month,
-                // day, a literal T, 24-hour time and a literal Z; no time zone conversion happens
-                // here.
-                calendarEvent.StartDate = System.Convert.ToDateTime(SourceCalendarEvent.Start.DateTime).ToString("yyyyMMddTHHmmssZ");
-                calendarEvent.EndDate = System.Convert.ToDateTime(SourceCalendarEvent.End.DateTime).ToString("yyyyMMddTHHmmssZ");
+                // Graph gives each boundary as wall-clock text plus the zone it is expressed in;
+                // both are turned into a real UTC stamp. When Start or End carries no zone the
+                // event's original zone is used instead.
+                bool isAllDay = SourceCalendarEvent.IsAllDay == true;
+                calendarEvent.StartDate = ToICalUtcStamp(SourceCalendarEvent.Start, SourceCalendarEvent.OriginalStartTimeZone, isAllDay);
+                calendarEvent.EndDate = ToICalUtcStamp(SourceCalendarEvent.End, SourceCalendarEvent.OriginalEndTimeZone, isAllDay);
                 // DTSTAMP records when the conversion ran, taken in UTC.
-                calendarEvent.DateStamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
+                calendarEvent.DateStamp = DateTime.UtcNow.ToString(ICalUtcStampFormat, CultureInfo.InvariantCulture);
                 // Line breaks become the literal text \r\n so the description stays on one line; a
                 // null preview throws here and surfaces as ConvertException.
                 calendarEvent.Description = SourceCalendarEvent.BodyPreview.Replace(Environment.NewLine, "\\r\\n");
@@ -210,6 +263,57 @@
         }
 
         /// <summary>
+        /// Turns a Graph date and zone pair into an iCalendar UTC stamp. Text with its own Z or
+        /// offset is honoured as is; all-day boundaries and times in a zone that can't be resolved
+        /// keep their wall-clock value. Missing text throws, which surfaces as ConvertException.
+        /// </summary>
+        private string ToICalUtcStamp(DateTimeTimeZone value, string fallbackTimeZone, bool isAllDay)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.DateTime))
+            {
+                throw new ArgumentException("Event time is missing");
+            }
+            DateTime parsed = DateTime.Parse(value.DateTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind);
+            if (parsed.Kind == DateTimeKind.Utc)
+            {
+                return parsed.ToString(ICalUtcStampFormat, CultureInfo.InvariantCulture);
+            }
+            if (parsed.Kind == DateTimeKind.Local)
+            {
+                // The text carried an explicit offset, so the instant is already known.
+                return parsed.ToUniversalTime().ToString(ICalUtcStampFormat, CultureInfo.InvariantCulture);
+            }
+            if (isAllDay)
+            {
+                // Shifting midnight to UTC would move an all-day event across a date line for
+                // readers in other zones, so its dates are kept as they are.
+                return parsed.ToString(ICalUtcStampFormat, CultureInfo.InvariantCulture);
+            }
+            string zoneName = string.IsNullOrWhiteSpace(value.TimeZone) ? fallbackTimeZone : value.TimeZone;
+            TimeZoneInfo zone = ResolveTimeZone(zoneName);
+            if (zone == null)
+            {
+                // Unknown or customised zones keep the wall-clock text, labelled UTC.
+                return parsed.ToString(ICalUtcStampFormat, CultureInfo.InvariantCulture);
+            }
+            DateTime local = DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
+            DateTime utc;
+            if (zone.IsInvalidTime(local))
+            {
+                // A time skipped by a daylight-saving jump is read with the offset in force before
+                // the jump, so 02:30 on a spring-forward night lands at 03:30 daylight time.
+                TimeSpan offsetBefore = zone.GetUtcOffset(local.AddDays(-1));
+                utc = DateTime.SpecifyKind(local - offsetBefore, DateTimeKind.Utc);
+            }
+            else
+            {
+                // Ambiguous fall-back times are taken as standard time.
+                utc = TimeZoneInfo.ConvertTimeToUtc(local, zone);
+            }
+            return utc.ToString(ICalUtcStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Copies a Graph contact field by field into a version 3.0 vCard, keeping only the first
         /// business and home phone numbers.
         /// </summary>
@@ -299,5 +403,59 @@
             }
             return retContactItem;
         }
+
+        /// <summary>
+        /// Finds the zone a Graph time is expressed in, accepting UTC spellings, the name as given
+        /// and its Windows or IANA counterpart. Returns null when none of these is known.
+        /// </summary>
+        private TimeZoneInfo ResolveTimeZone(string zoneName)
+        {
+            if (string.IsNullOrWhiteSpace(zoneName))
+            {
+                return null;
+            }
+            string name = zoneName.Trim();
+            if (UtcZoneNames.Contains(name))
+            {
+                return TimeZoneInfo.Utc;
+            }
+            TimeZoneInfo zone = FindTimeZone(name);
+            if (zone != null)
+            {
+                return zone;
+            }
+            foreach (var pair in TimeZoneAliases)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    zone = FindTimeZone(pair.Value);
+                }
+                else if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    zone = FindTimeZone(pair.Key);
+                }
+                if (zone != null)
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
